Copying auto tags to tags over a range of dates stops at the first day that goes wrong. Every later day is left uncopied, and the error does not say which date caused it, so whoever investigates has to compare days by hand. One bad day should not cost the rest of the range. The copy should carry on with the following days and still end as failed, with a single error that names the failed dates and keeps their causes. If three days fail in a row it should give up and say so. Cancelling must still stop it at once.

The loop in `TransferAutoTagsToTagsAsync` walks the dates in order, and for each one reads the activities and saves them as tags. Nothing inside the loop handles an error, so whatever the reader or `SaveAsync` throws leaves the method at once. The days before it are already saved, as the comment above the loop admits, and the days after it are never looked at.

The exception that escapes is also whatever the failing call happened to throw. The loop adds nothing to it, so unless the inner service mentions the date, the error does not show where in the range the copy stopped. For a copy over several weeks that is the first thing anyone needs to know, because it decides which dates to run again.

Take a range from 2024-03-04 to 2024-03-08 where the save for 2024-03-06 throws. Under the present lines the 4th and 5th are saved, the exception from the 6th ends the method, and the 7th and 8th stay uncopied although nothing is wrong with them. With the new lines the 4th, 5th, 7th and 8th are saved, and the method then throws an `AggregateException` whose message begins "Auto tags could not be copied for: 2024-03-06", with the original error as its inner exception.

The days are independent in what they read, but not in what they write: each save starts from the timeline returned by the one before. That makes simply catching and continuing unsafe. If a save throws, no `UpdatedTimeline` comes back, and the one I hold may be out of date, either because the save wrote something before failing or because somebody edited tags meanwhile. Going on with it could make every following day fail for the same reason.

So after a failed day I fetch the tag timeline again through `EnsureServerTagTimelineCreatedForUserAsync`, the same call that supplies it before the loop. By its name it returns the existing timeline when there is one; that it reads current data rather than some cached copy is worth checking. I place the call at the start of the next day's `try` rather than in the `catch`. There, an error from the fetch counts as that day's failure and cannot push aside the errors already collected, and no fetch is wasted after the final day.

Carrying on has a cost when the fault is lasting. If storage is down, a range of a year would otherwise mean hundreds of attempts, each perhaps waiting for a timeout. I therefore stop after three failed days in a row. The counter goes back to zero on every successful save, so scattered bad days never reach the limit, however many there are. Three is a judgement: enough to step over a small cluster, and few enough to end soon when nothing works.

For example, with a range from 2024-03-04 to 2024-03-20 where every save throws, the present code gives up on the 4th. The new code tries the 4th, 5th and 6th, then throws with a message that starts "Auto tags could not be copied for: 2024-03-04, 2024-03-05, 2024-03-06. Days after 2024-03-06 were not tried". That last sentence matters, because otherwise the list would read as though everything else had been copied. It is left out when the third failure falls on the final date, since nothing remains after it.

Cancellation needs separate care. The catch has a filter on `cancellationToken.IsCancellationRequested`, so once the token is cancelled the exception passes straight through as it does today. I prefer this to excluding `OperationCanceledException` by type, since a library timeout can surface as that type with nobody having cancelled anything, and such a timeout is a failed day like any other. The price is that failures collected before a cancellation are not reported, which seems right for a run that was deliberately stopped.

I considered retrying the failed day right after fetching the timeline again. That would help with a stale timeline, but what a second save does after a partly completed first one probably depends on the tag mode, and a repeat could duplicate entries. Leaving the day alone and naming it lets the user decide. I also considered collecting failures and returning them to the handler, but the handler starts the work and forgets it, so nobody would be there to read a return value. Throwing is the way the task already reports trouble.

The visible difference for the runner is the exception type: an error from a day now arrives inside an `AggregateException` instead of bare. The runner probably shows the "dayView.copyAutoTagsToTagsError" message for any exception, but it should be checked that it does not treat particular types specially. Errors raised before the first day, such as the failure to get the tag timeline up front, are outside the `try` and keep their own type.

Dates in the message use the "O" format, which for `DateOnly` gives year, month and day in the same form whatever the server culture. Each day's error is kept whole as an inner exception, in the order of the days, so stack traces survive. The in-progress notification and its message keys stay as they are, and the only thing I touch in the handler is a comment saying that a partly failed copy still ends in an exception.

Tests should pin down the five-day case, checking that the days after the failure are saved and that the save for the 7th receives the freshly fetched timeline. They should also cover three failures in a row ending the run early, two failures followed by a success and two more running to the end, a cancellation during a save coming out unwrapped, and a clean range throwing nothing and fetching the tag timeline only once.

@@ -5,7 +5,9 @@
  * the runner throws TaskAlreadyRunningException, the request fails with a validation error. The
  * service reads the auto-tag timeline once, then walks each date. For each date it reads that
  * day's activities and saves them to the tag timeline, carrying the updated timeline returned by
- * one day's save into the next.
+ * one day's save into the next. A day that fails does not stop the days after it, unless three
+ * days fail in a row. When any day has failed, the service ends with one exception that names the
+ * failed days.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Notifications;
@@ -26,6 +28,10 @@
 
 public class TransferAutoTagsToTagsForRangeService
 {
+	// This many failed days in a row point to a lasting fault rather than to a bad day, so the
+	// transfer gives up instead of trying the rest of the range.
+	private const int MaxConsecutiveFailedDays = 3;
+
 	private readonly TagService _tagService;
 	private readonly AutoTagActivityReader _autoTagActivityReader;
 	private readonly ITimelineService _timelineService;
@@ -49,6 +55,19 @@
 		_userAccessor = userAccessor;
 	}
 	
+	// Names every failed day in the message and keeps each day's own error as an inner exception.
+	private static AggregateException CreateFailedDaysException(List<(DateOnly Date, Exception Error)> failures, bool stoppedEarly)
+	{
+		// "O" writes the date as yyyy-MM-dd whatever the server's culture is.
+		var message = "Auto tags could not be copied for: " + string.Join(", ", failures.Select(f => f.Date.ToString("O")));
+		if (stoppedEarly)
+		{
+			message += ". Days after " + failures[^1].Date.ToString("O") + " were not tried";
+		}
+		
+		return new AggregateException(message, failures.Select(f => f.Error));
+	}
+	
 	public async Task TransferAutoTagsToTagsAsync(DateOnly from, DateOnly to, Shared.Users.ServerUser user, TagMode tagMode, string timelineKey, CancellationToken cancellationToken)
 	{
 		// Fails before any day is touched when the timeline key matches nothing.
@@ -58,28 +77,55 @@
 		// The day start shift is read once from a settings snapshot, so every day in the range
 		// uses the same shift.
 		var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-		// Ensured once up front; each save below returns an updated timeline, which replaces this
-		// one.
+		// Ensured up front; each save below returns an updated timeline, which replaces this one.
 		Timeline tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken).ConfigureAwait(false);
 		
-		// Days are saved one after another, each awaited, so a failure or cancellation partway
-		// through leaves the earlier days already saved.
+		// Days are saved one after another, each awaited, so a cancellation partway through leaves
+		// the earlier days already saved. A failed day is noted and the days after it are still
+		// tried.
+		var failures = new List<(DateOnly Date, Exception Error)>();
+		var consecutiveFailedDays = 0;
 		foreach (var date in from.Through(to))
 		{
-			// Reads only the activities between this day's start and end times as moved by the
-			// shift.
-			var activities = await _autoTagActivityReader.GetActivitiesAsync(autoTagTimeline, date.RealDayStartTime(dayStartShift), date.RealDayEndTime(dayStartShift), null, cancellationToken).ConfigureAwait(false);
-			// Each activity becomes a tag entry with no id, keeping its name and notes;
-			// CreateValidOrNull may yield a null interval. The sequence is lazy and is enumerated
-			// by the spread on the next line.
-			var activitiesToSave = activities.Select(a => new TagActivityToSave(null, a.Name, a.Notes, ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)));
-			
-			// The editor name is null when the target user is the signed-in user, otherwise the
-			// target user's username is passed.
-			var result = await _tagService.SaveAsync(tagTimeline, [..activitiesToSave], tagMode, (user.UserId == _userAccessor.User.UserId) ? null : user.Username, cancellationToken).ConfigureAwait(false);
-			// The next day's save must start from this returned timeline rather than the one
-			// fetched before the loop.
-			tagTimeline = result.UpdatedTimeline;
+			try
+			{
+				// A failed save returns no updated timeline, so the one at hand may be out of date.
+				if (consecutiveFailedDays > 0)
+				{
+					tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken).ConfigureAwait(false);
+				}
+				
+				// Reads only the activities between this day's start and end times as moved by the
+				// shift.
+				var activities = await _autoTagActivityReader.GetActivitiesAsync(autoTagTimeline, date.RealDayStartTime(dayStartShift), date.RealDayEndTime(dayStartShift), null, cancellationToken).ConfigureAwait(false);
+				// Each activity becomes a tag entry with no id, keeping its name and notes;
+				// CreateValidOrNull may yield a null interval. The sequence is lazy and is
+				// enumerated by the spread in the save below.
+				var activitiesToSave = activities.Select(a => new TagActivityToSave(null, a.Name, a.Notes, ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)));
+				
+				// The editor name is null when the target user is the signed-in user, otherwise the
+				// target user's username is passed.
+				var result = await _tagService.SaveAsync(tagTimeline, [..activitiesToSave], tagMode, (user.UserId == _userAccessor.User.UserId) ? null : user.Username, cancellationToken).ConfigureAwait(false);
+				// The next day's save must start from this returned timeline rather than the one
+				// fetched before the loop.
+				tagTimeline = result.UpdatedTimeline;
+				consecutiveFailedDays = 0;
+			}
+			// Once cancellation is requested, the exception passes through and ends the transfer.
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				failures.Add((date, ex));
+				consecutiveFailedDays++;
+				if (consecutiveFailedDays >= MaxConsecutiveFailedDays)
+				{
+					throw CreateFailedDaysException(failures, date < to);
+				}
+			}
+		}
+		
+		if (failures.Count > 0)
+		{
+			throw CreateFailedDaysException(failures, false);
 		}
 	}
 }
@@ -117,7 +163,8 @@
                 async (ct) =>
                 {
                     // Uses the runner's token ct rather than the request's cancellationToken,
-                    // since Handle does not await this work.
+                    // since Handle does not await this work. The service throws when any day has
+                    // failed, so a partly failed copy still ends in an exception here.
                     await _transferAutoTagsToTagsForRangeService.TransferAutoTagsToTagsAsync(request.From, request.To, user, mode, request.TimelineKey, ct);
                 });
         }
